An item of section data for Word can only carry header and footer text for the first page of its section. For a section that runs over several pages, there is no way to give the later pages any text through the same item, so per-section headers stop after page one. Let a section also carry its own header and its own footer for the pages that follow, each optional, editable and mergeable like the present texts, and saved with the item. Items that leave them empty, including those already saved, must give exactly what they give today.

The item stores two texts, `header` and `footer`, and `GetDataDictionary` turns them into two tuples. Both are tied to fixed slots, `HeaderFooterType.HeaderFirst` and `HeaderFooterType.FooterFirst`. Those are the slots Word shows on the first page of a section when a different first page is switched on. Every later page takes its text from the primary slots, and nothing in this class ever produces an entry for those. A user who describes a ten-page section therefore reaches one page of it.

The property labels make the gap harder to spot, because they simply say "Header" and "Footer" and say nothing about the first page. I could rename them, but those texts are what people already see in the editor, and the property names are part of the stored contract. I leave both as they stand and put the explanation in a summary on `Header` that covers `Footer` too. The new properties carry labels that name the pages they serve, so the difference shows where the user picks the field.

A second item for the same section is not a way round this. `AddHeadersFootersToWord` runs a check for duplicate sections over its list of `WordSectionData`, so two items with one number are most likely refused, and a second item would target the same first-page slots anyway. The additional text has to live in the same item, which also keeps everything about one section together.

I considered a single switch that repeats the first-page text on all pages. It is smaller, but it does not serve the usual reason for a separate first page, which is that the text differs there: a title first, a short running header afterwards. Two separate texts cover both wishes, since someone who wants the same wording can type it twice. I also considered swapping the present slots for the primary ones, but that would move the text of every existing item to other pages, so it is out of the question.

Even pages are the other candidate, as Aspose.Words has slots for them as well. Those only matter when the document distinguishes odd and even pages, which is a page setup setting and not something an entry of position, type and text can express. I keep to the primary slots. In a document that does make the distinction, the new text lands on the odd pages only, and that is a limit I accept here.

What to do with an unset text is the main decision. The first two entries pass null through unchanged today, and I keep that, because whatever the step does with a null first-page text should go on happening. For the new texts I produce no entry at all when they are null or empty. An unconditional pair of entries would hand the step two more items for every section already configured, and it might then write blank primary headers over ones the document has. A section with no primary header of its own also inherits the previous section's in Word, so saying nothing is the neutral choice. The two are judged separately, so a section can have a running footer without a running header.

Take an item with section number 3, header "Annex" and no footer. The present lines return (2, HeaderFirst, "Annex") and (2, FooterFirst, null). The new lines return the same two tuples in the same order. If the same item also has "Annex, continued" as its header for the following pages, a third tuple comes after them: (2, HeaderPrimary, "Annex, continued"). There is no fourth, because the matching footer is unset. With the present lines that extra text has nowhere to go.

Since the number of entries now varies, the fixed array literal becomes a list that starts with the two first-page tuples and is converted at the end. The return type stays the same tuple array, so the calling code still compiles. A small private helper holds the emptiness test, so header and footer cannot drift apart. I test for empty and not for whitespace: a text of a single space is something a user typed, and it goes through as typed.

Storage needs care because the class is a data contract. The new members are ordinary `[DataMember]` properties that are not marked as required, so data saved earlier simply leaves them null, and null means no entry. That is also why I use no flag with a default of true: the data contract serializer does not run field initialisers, so such a default would be lost on older data. The private fields carry `[WritableValue]` like their neighbours; I expect that mechanism to tolerate a missing value in the same way, but this still has to be checked against an older saved flow.

The other thing to check is the step itself. The tuple already carries the slot type, so the step probably uses whatever type it is given and does not assume first-page ones. If it also has document-wide texts for the primary slots, the order in which it applies the two lists decides which one wins for a section. The present summary promises exactly two entries, and that promise no longer holds for every item, so the comment has to state the new rule, as does the description at the top.

A test should pin the unchanged case first: with both new texts null, and again with both empty, the result is exactly the two first-page tuples, nulls included. Then come header only, footer only and both, checking type, text and order, with the first-page pair leading and every tuple on the same position. A round trip through the data contract serializer, plus reading XML that lacks the new elements, covers the saved side.

@@ -1,9 +1,10 @@
 /*
- * Holds one section's first-page header and footer text as a serializable, writable item and turns
- * it into entries for the header and footer list that AddHeadersFootersToWord builds. The
- * one-based SectionNumber is converted to a zero-based position, and both entries use the
- * first-page slots of Aspose.Words. It offers the same merge fields as the step, so text typed for
- * a section can use them too.
+ * Holds one section's header and footer text as a serializable, writable item and turns it into
+ * entries for the header and footer list that AddHeadersFootersToWord builds. The one-based
+ * SectionNumber is converted to a zero-based position. Header and Footer always fill the
+ * first-page slots of Aspose.Words; the texts for the following pages fill the primary slots, and
+ * only when they are set. It offers the same merge fields as the step, so text typed for a section
+ * can use them too.
  */
 using Aspose.Words;
 using TorveNor.Design.Flow.Mapping;
@@ -13,6 +14,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities.Data;
 using TorveNor.Utilities.validation.Rules;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
 
@@ -29,6 +31,10 @@
         private string header;
         [WritableValue]
         private string footer;
+        [WritableValue]
+        private string followingPagesHeader;
+        [WritableValue]
+        private string followingPagesFooter;
 
         public WordSectionData() { }
 
@@ -45,6 +51,10 @@
             set { sectionNumber = value; }
         }
 
+        /// <summary>
+        /// Like Footer, this text is for the first page of the section only; the pages after it
+        /// have their own texts.
+        /// </summary>
         [DataMember]
         [FlowTextMergeEditorAttribute(isMultiLine: true)]
         [PropertyClassification("Header", 1)]
@@ -61,6 +71,30 @@
         {
             get { return footer; }
             set { footer = value; }
+        }
+
+        /// <summary>
+        /// Header for the pages after the first; when it is empty, no entry is made for it.
+        /// </summary>
+        [DataMember]
+        [FlowTextMergeEditorAttribute(isMultiLine: true)]
+        [PropertyClassification("Following Pages Header", 3)]
+        public string FollowingPagesHeader
+        {
+            get { return followingPagesHeader; }
+            set { followingPagesHeader = value; }
+        }
+
+        /// <summary>
+        /// Footer for the pages after the first; when it is empty, no entry is made for it.
+        /// </summary>
+        [DataMember]
+        [FlowTextMergeEditorAttribute(isMultiLine: true)]
+        [PropertyClassification("Following Pages Footer", 4)]
+        public string FollowingPagesFooter
+        {
+            get { return followingPagesFooter; }
+            set { followingPagesFooter = value; }
         }
 
         public int GetSectionPosition()
@@ -86,16 +120,33 @@
         }
 
         /// <summary>
-        /// Always returns exactly two entries, header then footer, at the same position; null texts
-        /// are passed through unchanged.
+        /// Always starts with the first-page header and footer, whose null texts are passed through
+        /// unchanged. The primary header and footer follow, each only when its text is set, so an
+        /// item without them returns exactly two entries. All entries share the same position.
         /// </summary>
         public (int, HeaderFooterType, string)[] GetDataDictionary()
         {
-            return new (int, HeaderFooterType, string)[]
+            int position = GetSectionPosition();
+            var entries = new List<(int, HeaderFooterType, string)>
             {
-                (GetSectionPosition(), HeaderFooterType.HeaderFirst, header),
-                (GetSectionPosition(), HeaderFooterType.FooterFirst, footer)
+                (position, HeaderFooterType.HeaderFirst, header),
+                (position, HeaderFooterType.FooterFirst, footer)
             };
+
+            AddWhenSet(entries, position, HeaderFooterType.HeaderPrimary, followingPagesHeader);
+            AddWhenSet(entries, position, HeaderFooterType.FooterPrimary, followingPagesFooter);
+
+            return entries.ToArray();
+        }
+
+        private static void AddWhenSet(List<(int, HeaderFooterType, string)> entries, int position,
+            HeaderFooterType type, string text)
+        {
+            // Items saved before these texts existed have null here and must add nothing.
+            if (!string.IsNullOrEmpty(text))
+            {
+                entries.Add((position, type, text));
+            }
         }
 
         public DataDescription[] GetMergeData()
